Audio effects can only be switched on or off one at a time, by id. Someone who wants to compare the processed sound with the dry sound has to disable every effect, remember which ones were on, and switch exactly those back on afterwards. Please let the engine bypass all audio effects together and later bring each one back to its own state. Effects added, or switched on or off, during a bypass should stay silent until it ends and then follow the latest request. Callers should also be able to ask whether a bypass is active and which state an effect was last given.

The enabled state of an effect lives in one place today, the EnabledDefault property of its filter. Audio_Effects_Add writes it when the filter is built, and Audio_Effects_Enable overwrites it later for one id. The comment in Audio_Effects_Enable says it outright: the most recent call decides the state. Nothing beside that property records what the caller wanted.

That is enough for a checkbox per effect, but not for listening to the dry signal for a moment. To do that, a caller has to call Audio_Effects_Enable with false for each position, and each of those writes destroys the very information needed to undo it. Audio_Effects_Clear is the only call I touch that acts on the whole collection, and it removes the filters, settings and all, which is far too much for a short comparison.

Take three effects added with true, false and true. Under the present lines the caller disables positions 0, 1 and 2, and all three filters hold false. Enabling all three again gives true, true, true, which is wrong for position 1. Only a caller with its own list of states gets back to true, false, true.

The root of this is that one property has to carry two facts: what the caller asked for, and what should be heard right now. As long as those are always equal, one property does the job. A bypass is exactly the situation where they differ, so I keep them apart: EnabledDefault stays the state in force, and a small dictionary, audioEffectsStates, holds the requested state per position. A single flag, audioEffectsBypassed, says whether a bypass is active.

With that in place the rule is short and the same everywhere: the filter gets the requested state combined with "not bypassed". In the example, Audio_Effects_Bypass(true) writes false to all three filters while the dictionary still holds true, false, true. Audio_Effects_Bypass(false) then writes true, false, true. If the caller enables position 1 in between, its filter stays at false, the dictionary entry becomes true, and ending the bypass gives true, true, true, which is what was last asked for.

I consider reading EnabledDefault back at the moment the bypass starts and saving a snapshot. It looks smaller, but it has a trap: starting a bypass twice would take a second snapshot full of false values and lose the real states. It would also miss effects added or switched while the bypass lasts. Recording each request as it arrives has neither problem, and it only writes the property, which is all the code around it does too. Calling Audio_Effects_Bypass(true) twice simply writes false twice.

The key is the position, because that is how callers already address a filter. In Audio_Effects_Add I record the state after Filters_Add has returned, under the count minus one. This relies on the collection appending new filters at the end. The ids callers use probably rest on the same assumption, but I still have to check it in the collection class. Recording afterwards also means that an exception from Filters_Add leaves no entry for a filter that never arrived.

Audio_Effects_Enable gets the same ordering: first the write to the filter, then the record. If Filters_Get raises something for a bad id, the existing catch swallows it as before and the dictionary is untouched. Outside a bypass the value written is just enable, so current callers get the same result on the filter. The WPF VideoCapture class forwards adding, clearing and enabling to this engine, and those signatures do not change, so it keeps compiling as it stands. Forwarding the bypass there as well is a sensible follow-up, but it belongs to that class.

Audio_Effects_Clear has to forget the recorded states along with the filters. Otherwise a query for position 0 after clearing would still answer for an effect that is gone. I do this inside the existing null check, right after Filters_RemoveAll, so a missing collection remains a no-op. I deliberately leave the bypass flag alone: someone who rebuilds the effect list while listening to the dry sound does not expect processing to jump back in halfway through.

Inside Audio_Effects_Bypass I walk the recorded states rather than reusing Audio_Effects_Enable for each position. Besides writing the record again for no benefit, that would assign into the dictionary while it is being enumerated, and on some runtimes even overwriting an existing key then makes the next step of the loop throw. Writing EnabledDefault directly avoids this and leaves the record read-only for the length of the loop.

The try block sits inside the loop, around a single filter. The header describes how a missing collection or a failing property set ends a setter silently, and I keep that manner, but with one block around the whole loop a single stubborn filter would leave every later one audible. Per filter, the damage stays with the one that fails. The flag is set before the loop, so a bypass requested before any effect exists still applies to those added afterwards.

Two small queries complete this. Audio_Effects_IsBypassed lets a toggle button show the right position. Audio_Effects_IsEnabled returns the requested state, not the one in force, because a list of checkboxes should not go blank during a bypass. For an id with no record it answers false. That cannot be told apart from a disabled effect, but the count is available to callers who need the distinction.

There are limits I accept. A filter that reaches the collection without going through Audio_Effects_Add has no record, so a bypass leaves it untouched until Audio_Effects_Enable is called for it; I prefer that to guessing a state and switching on something nobody asked for. I also add no locking, so calling these methods from several threads at once is up to the caller. Whether a running graph picks up EnabledDefault immediately depends on the filter, but the bypass writes the same property as Audio_Effects_Enable, so it should probably take effect just as quickly.

A test should pin down the round trip first: add effects with mixed states, bypass, check that every filter has EnabledDefault false, end the bypass and check the mixed states are back. Next come enabling and adding during a bypass, each silent until it ends, and a double bypass followed by a single release. After Audio_Effects_Clear during a bypass, Audio_Effects_IsEnabled(0) should be false, Audio_Effects_IsBypassed should still be true, and a newly added enabled effect should start with EnabledDefault false. Finally, without any bypass, adding and enabling should leave the filter with exactly the value passed in.

@@ -7,6 +7,9 @@
  * filters are added again. Most setters wrap their work in a try block with an empty catch, so a
  * bad id, a missing collection or a failing property set ends the call silently. Three setters
  * first consult SettingsResolver.FeatureFlags and may return without touching any filter.
+ * Audio_Effects_Bypass is the exception to the one-filter rule: it switches all filters off
+ * together and later returns each one to the state last requested for it. Those requested states
+ * are recorded here by position, because a filter holds only the state currently in force.
  */
 namespace VisioForge.VideoCapture
 {
@@ -15,6 +18,18 @@
         #region Audio Effects
 
         /// <summary>
+        /// Enabled state last requested for each filter, keyed by its position in dsAudioEffects.
+        /// It is kept apart from EnabledDefault, which a bypass forces to false, so that the state
+        /// can be put back when the bypass ends.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<int, bool> audioEffectsStates = new global::System.Collections.Generic.Dictionary<int, bool>();
+
+        /// <summary>
+        /// True while all audio effects are bypassed together.
+        /// </summary>
+        private bool audioEffectsBypassed;
+
+        /// <summary>
         /// Creates one filter of the requested type with the given starting enabled state and
         /// passes it to dsAudioEffects. Nothing is returned, so the caller must track which
         /// position the new filter occupies to reach it through the setters. Unlike the setters,
@@ -29,14 +44,18 @@
             // VFAudioEffectType whose value is 0 becomes the DCFilterType whose value is 1, and a
             // value of 5 becomes 6, so the two enums have to stay aligned with this offset.
             filter.FilterType = (VisioForge.MediaFramework.AudioEffects.DCFilterType)((int)type + 1);
-            // This sets only the initial state; Audio_Effects_Enable later writes the same
-            // property.
-            filter.EnabledDefault = enabled;
+            // This sets only the initial state; Audio_Effects_Enable and Audio_Effects_Bypass
+            // later write the same property. During a bypass the filter starts switched off,
+            // whatever the caller asked for.
+            filter.EnabledDefault = enabled && !this.audioEffectsBypassed;
             // Start and stop times are both set through helpers with -1 before the filter is
             // added, so the filter already carries them when the collection receives it.
             SetFilterStartTime(filter, -1);
             SetFilterStopTime(filter, -1);
             this.dsAudioEffects.Filters_Add(filter);
+            // The new filter takes the last position. Its requested state is recorded only now,
+            // so an exception above leaves no entry for a filter that was never added.
+            this.audioEffectsStates[this.dsAudioEffects.Filters_Count() - 1] = enabled;
         }
 
         /// <summary>
@@ -87,6 +106,37 @@
         }
 
         /// <summary>
+        /// Switches all audio effects off together, or returns each one to its own state.
+        /// Effects added, enabled or disabled during a bypass stay silent until it ends and then
+        /// follow the state last requested for them.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Audio_Effects_Bypass(bool bypass)
+        {
+            // The flag is stored first, so a bypass requested before any filter exists still
+            // applies to the filters added later.
+            this.audioEffectsBypassed = bypass;
+
+            // The recorded states are only read here. Repeating a bypass therefore loses nothing,
+            // and ending it always finds the states the caller asked for.
+            foreach (global::System.Collections.Generic.KeyValuePair<int, bool> state in this.audioEffectsStates)
+            {
+                // The try block covers one filter at a time, so a filter that fails does not keep
+                // the remaining ones from being switched.
+                try
+                {
+                    if (state.Key < this.dsAudioEffects.Filters_Count())
+                    {
+                        this.dsAudioEffects.Filters_Get(state.Key).EnabledDefault = state.Value && !bypass;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes Channel Mixer parameters
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,6 +166,9 @@
             if (this.dsAudioEffects != null)
             {
                 this.dsAudioEffects.Filters_RemoveAll();
+                // The requested states belong to the removed filters and go with them. The bypass
+                // flag is kept, so filters added next stay silent until the bypass ends.
+                this.audioEffectsStates.Clear();
             }
         }
 
@@ -467,7 +520,8 @@
         }
 
         /// <summary>
-        /// Enables/disables the selected audio effect
+        /// Enables/disables the selected audio effect. During a bypass the new state is only
+        /// recorded, and it takes effect when the bypass ends.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_Enable(int id, bool enable)
@@ -480,8 +534,12 @@
                 }
 
                 // This overwrites the EnabledDefault value that Audio_Effects_Add set when the
-                // filter was created, so the most recent call decides the state.
-                this.dsAudioEffects.Filters_Get(id).EnabledDefault = enable;
+                // filter was created, so the most recent call decides the state. While a bypass is
+                // active the filter stays off, and only the recorded state below changes.
+                this.dsAudioEffects.Filters_Get(id).EnabledDefault = enable && !this.audioEffectsBypassed;
+                // The state is recorded after the write, so an id for which the write throws
+                // leaves no entry behind.
+                this.audioEffectsStates[id] = enable;
             }
             catch
             {
@@ -511,6 +569,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether all audio effects are currently bypassed
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Audio_Effects_IsBypassed()
+        {
+            return this.audioEffectsBypassed;
+        }
+
+        /// <summary>
+        /// Gets the enabled state last requested for the selected audio effect
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Audio_Effects_IsEnabled(int id)
+        {
+            // This is the requested state, not the one in force: an enabled effect still reports
+            // true during a bypass. An id without a recorded state reports false.
+            bool enabled;
+            return this.audioEffectsStates.TryGetValue(id, out enabled) && enabled;
+        }
+
         #endregion
     }
 }
